The speech lines above the player repeat too much. Every line is drawn at random with no memory of earlier ones, so the same text can appear twice in a row while others stay unseen for a long session. We want every line to be shown once before any comes back, and never the same line twice running when there is more than one to choose from. This must hold across timed lines and shooting lines together. A line that is skipped because another is still on screen must not lose its turn. Timing and shooting odds stay as they are.

Both places that produce a line do the same thing today. The shoot handler and the timer branch each build a key from "DIALOG" and `Random.Range (1, dialogCount + 1)`, fetch the text and hand it to `SetText`. Each draw is independent of every draw before it, and nothing remembers what the player has just read. That is the whole cause of the repetition.

With `dialogCount` at 25, the chance that a line equals the one before it is one in 25, which a player meets often enough to notice. The other half of the problem is worse: after 25 independent draws only about 16 different lines are expected to have come up, so roughly nine written and translated lines are still unseen. The text exists, but the selection hides it.

A small case makes it concrete. Take `dialogCount` as 3 and suppose the three draws give 1, 1 and 3. The present lines show DIALOG1, DIALOG1 and DIALOG3, and DIALOG2 never appears. Nothing in the code makes the fourth draw more likely to be 2, so it can stay missing for as long as chance allows.

The smallest remedy would be to remember the last number and roll again when it comes up. That removes direct repeats but still permits 1, 3, 1, 3 with the second line missing, so it answers only half of the need. Keeping a list of unused numbers and removing a random one each time would work too, but it needs removal and refilling. A shuffled array of numbers with a position that walks through it gives the same guarantee with less machinery, so I go with that.

The order is a plain int array holding 1 up to the count, shuffled in place by walking from the end and swapping each slot with a random one at or below it. When the position reaches the end, the same array is shuffled again and the position returns to zero. With a count of 3 and draws of 0 and then 1, the array 1, 2, 3 becomes 3, 2, 1, so the player sees DIALOG3, DIALOG2 and DIALOG1: all three, once each.

The seam between two rounds needs its own care, because a fresh shuffle may begin with the number that closed the previous round. Continuing the example, the last number shown is 1, and draws of 0 and 1 on the array 3, 2, 1 give 1, 2, 3, which would show DIALOG1 again at once. So I remember the last number, and if it lands in front I swap it with a random later slot. If that slot is 2, the round becomes 3, 2, 1 and the repeat is gone. A line may still come back after only one other across a seam, which the request allows.

There is a second subtlety in where the number is taken. At present the text is fetched before `SetText` looks at `isShowDialog`, so a shot during a visible line fetches a text and throws it away. With independent draws that is harmless. With an ordered round it would silently burn a turn, and a player who shoots constantly would miss lines again. Therefore the choice has to move behind the `isShowDialog` check, and a number is consumed only when its line really goes on screen.

That moves the fetch into the method that both callers share, so passing a string to it no longer makes sense. I turn `SetText` into `ShowNextDialog` without a parameter, and both callers shrink to one call. It is private, so no other class can be calling it directly. Having one entry also guarantees that timed and shooting lines draw from the same round, which separate selection in each caller would make easy to break. The timer reset stays ahead of the check, so a suppressed shooting line still pushes back the next timed one exactly as now.

`dialogCount` is public, so a scene may well set its own value, and other code could change it during play. I compare the array length with the count at every draw and start a new round when they differ, which keeps the index in bounds whether the number grows or shrinks. The remembered last number survives such a rebuild, so even then no line follows itself. For a count of zero, `Random.Range (1, 1)` yields 1 today and DIALOG1 is shown; treating anything below 1 as 1 keeps that and avoids an empty array. With a count of exactly 1, repetition is unavoidable, so the seam swap is skipped.

The component is created in code by the screen setup, which assigns only `uiDialogText` and `dialogTween`. Both keep their names and types, and the order is built lazily on the first draw, so no setup step is added for that caller. Building it at first use also means that a `dialogCount` assigned after the component is created is respected. The one in ten check on shots and the re-roll of `dialogDelay` between 4 and 9 seconds are not part of this and stay as they stand.

Several comments would become false. The header says that both paths pick a random key and go through `SetText`, and the summary on `dialogCount` explains a `Random.Range` bound that is no longer used there. Both need new wording, and the new fields deserve a short description, since the reason for remembering the last number is not obvious from its name alone.

A test should pin the guarantees rather than one particular order. With a count of 25, the first 25 lines shown should be 25 different keys, and so should the next 25. Over many rounds with a count of 2 or 3, no key should directly follow itself. A shot that passes the one in ten check while a line is visible should leave the label alone and leave the round complete afterwards. Changing the count from 25 to 3 midway should yield only keys 1 to 3 from then on, and a count of 0 or 1 should keep giving DIALOG1.

@@ -1,7 +1,8 @@
 /*
  * Shows a short localized speech line above the player, either on a timer while the game is in
- * Play or now and then when the player shoots. Both paths pick a random DIALOG key and go through
- * SetText. SetText resets the timer and starts ShowDialog only when no line is on screen.
+ * Play or now and then when the player shoots. Both paths go through ShowNextDialog, which resets
+ * the timer and, only when no line is on screen, takes the next DIALOG key and starts ShowDialog.
+ * The keys come in a shuffled order, so every line is shown once before any line comes back.
  * ShowDialog fades the tween in, waits two seconds, fades it out and clears isShowDialog. UpdateMe
  * adds Time.deltaTime to currentTime, and when the delay is reached it shows a line and picks a
  * new delay.
@@ -23,8 +24,8 @@
     private bool isShowDialog;
     private GameObject playerObj;
     /// <summary>
-    /// Highest dialog key number. Random.Range with ints excludes its maximum, so dialogCount + 1
-    /// gives keys DIALOG1 to DIALOG25.
+    /// Highest dialog key number. Keys run from DIALOG1 up to this number, DIALOG25 by default. A
+    /// value below 1 counts as 1, and a changed value starts a new shuffled round.
     /// </summary>
     public int dialogCount = 25;
 
@@ -52,6 +53,19 @@
     /// is re-rolled each time a line is shown.
     /// </summary>
     private float dialogDelay = 5f;
+    /// <summary>
+    /// Dialog key numbers in the order they are shown during the current round. Built on first use.
+    /// </summary>
+    private int[] dialogOrder;
+    /// <summary>
+    /// Position in dialogOrder of the next line to show.
+    /// </summary>
+    private int nextDialogIndex;
+    /// <summary>
+    /// Key number of the line shown last, or 0 before the first one. Keeps a new round from
+    /// starting with the line that ended the previous round.
+    /// </summary>
+    private int lastDialogNumber;
     //-------------------
     
     public override void OnEnable()
@@ -74,8 +88,7 @@
             // Random.Range(0, 100) gives 0 to 99. Ten of those values (0, 10, ..., 90) pass, so
             // about one shot in ten shows a line.
             if (i % 10 == 0) {
-                playerDialogText = I2.Loc.ScriptLocalization.Get ("DIALOG" + Random.Range (1, dialogCount + 1));
-                SetText (playerDialogText);
+                ShowNextDialog ();
             }
         }
     }
@@ -99,25 +112,68 @@
         if (currentTime >= dialogDelay) {
             // With int arguments this gives a whole number from 4 to 9 seconds.
             dialogDelay = Random.Range (4, 10);
-            playerDialogText = I2.Loc.ScriptLocalization.Get ("DIALOG" + Random.Range (1, dialogCount + 1));
-            SetText (playerDialogText);
+            ShowNextDialog ();
         }
 
     
     }
 
-    private void SetText(string value)
+    private void ShowNextDialog()
     {
         // The timer resets even when a line is already showing, so a shoot line that is not shown
         // still pushes back the next timed line.
         currentTime = 0;
         if (!isShowDialog) {
+            // The number is taken only here, so a line that is not shown does not lose its turn.
+            playerDialogText = I2.Loc.ScriptLocalization.Get ("DIALOG" + NextDialogNumber ());
             isShowDialog = true;
             StartCoroutine (ShowDialog ());
             // The text changes only when a new line starts, so a line on screen is never replaced
             // while it is showing.
-            uiDialogText.text = value;
+            uiDialogText.text = playerDialogText;
         }
+    }
+
+    private int NextDialogNumber()
+    {
+        int count = dialogCount > 0 ? dialogCount : 1;
+
+        // A new round starts on first use, when dialogCount has changed, or when every line of the
+        // current round has been shown.
+        if (dialogOrder == null || dialogOrder.Length != count) {
+            dialogOrder = new int[count];
+            for (int i = 0; i < count; i++) {
+                dialogOrder [i] = i + 1;
+            }
+            ShuffleDialogOrder ();
+        } else if (nextDialogIndex >= count) {
+            ShuffleDialogOrder ();
+        }
+
+        lastDialogNumber = dialogOrder [nextDialogIndex];
+        nextDialogIndex++;
+        return lastDialogNumber;
+    }
+
+    private void ShuffleDialogOrder()
+    {
+        for (int i = dialogOrder.Length - 1; i > 0; i--) {
+            SwapDialogs (i, Random.Range (0, i + 1));
+        }
+
+        // With a single line there is nothing to swap with, so it simply repeats.
+        if (dialogOrder.Length > 1 && dialogOrder [0] == lastDialogNumber) {
+            SwapDialogs (0, Random.Range (1, dialogOrder.Length));
+        }
+
+        nextDialogIndex = 0;
+    }
+
+    private void SwapDialogs(int a, int b)
+    {
+        int number = dialogOrder [a];
+        dialogOrder [a] = dialogOrder [b];
+        dialogOrder [b] = number;
     }
 
     IEnumerator ShowDialog()
